When more than one stored link matches a project, setting type and the current user's role, looking up the document type fails with a generic message that a sequence has more than one element. Nothing says which project or rows are at fault. The failure should name the project, the setting type and the ids of the conflicting links. It should remain an InvalidOperationException, and lookups with zero or one match should behave as before.

ReadDocumentTypeForUserRole runs its query and hands the rows to SingleOrDefault. The comment there already states the rule: each project, setting type and role must lead to at most one document type. When the local data breaks that rule, LINQ throws an InvalidOperationException whose text only says that the sequence holds more than one element. The method knows the project id and the setting type at that moment, yet neither reaches the exception, so whoever reads it has no starting point for finding the bad rows.

Returning the first row instead would hide the inconsistency and could pick the wrong document type, so the lookup should still fail. I keep the exception type too, because a caller that catches InvalidOperationException today should go on doing so. What changes is the text. The rows at hand are document types, and those are not what is wrong: the surplus is in the links. Two links may even point at the same document type, in which case listing document types would show one id twice and explain little. I therefore read the matching links once the conflict is known and put their ids in the message.

Take project 7 with links 11 and 12 both matching the current role. Today results has two entries and SingleOrDefault throws its generic text. With the check in front, the count of 2 leads to a message that names project 7, the setting type that was passed in, and link ids 11, 12. With only link 11 present, the count is 1, the check is skipped and SingleOrDefault returns that document type as it does now. An empty list still gives null, and a null result still passes through the null-conditional call.

The second query has to use the same joins and filters as the first, including the join to DocumentType; otherwise a link whose document type is not stored locally would be blamed although it never contributed a row. Ordering by link id keeps the message stable. The extra read happens only on the failing path, so normal lookups cost nothing more. It does take the same token, so a cancellation at that point probably surfaces as a cancellation rather than as the conflict, which seems right for a caller who has given up. If the rows change between the two reads, the listed ids reflect the later state; I accept that for a diagnostic text.

The helper stays private, so the interface under which the app registers this repository as a singleton needs no change. A test should store two matching links and check the exception type, the project id and both link ids in the message. It should also include a link for another role and check that its id is absent. Cases with one match and with none should pin down the returned document type and null.

@@ -45,8 +45,12 @@
                             AND rdt.ProjectSettingType == ?
                             AND p.CurrentUserProjectRoleId == rdt.ProjectRoleId";
             var results = await Query<DocumentType>(sql, token, projectId, settingsType).ConfigureAwait(false);
-            // SingleOrDefault gives null on no match and throws on more than one, so each project,
-            // setting type and role must lead to at most one document type.
+            // No match gives null. Each project, setting type and role must lead to at most one
+            // document type, so more than one match is an error that names the links at fault.
+            if (results != null && results.Count > 1)
+            {
+                throw await BuildConflictingLinksException(projectId, settingsType, token).ConfigureAwait(false);
+            }
             return results?.SingleOrDefault();
         }
 
@@ -64,6 +68,26 @@
             }
         }
 
+        /// <summary>
+        /// Builds the error for a project, setting type and role that match more than one link
+        /// </summary>
+        private async Task<System.InvalidOperationException> BuildConflictingLinksException(int projectId, WorkItemEntityType settingsType, CancellationToken token)
+        {
+            // Same joins and filters as ReadDocumentTypeForUserRole, but keeps the link rows.
+            var sql = @"SELECT rdt.*
+                         FROM RoleByDocumentType rdt
+                            JOIN DocumentType d ON rdt.DocumentTypeId = d.Id
+                            JOIN Project p ON rdt.ProjectId = p.Id
+                         WHERE p.Id == ?
+                            AND rdt.ProjectSettingType == ?
+                            AND p.CurrentUserProjectRoleId == rdt.ProjectRoleId
+                         ORDER BY rdt.Id";
+            var links = await Query<RoleByDocumentType>(sql, token, projectId, settingsType).ConfigureAwait(false);
+            var linkIds = string.Join(", ", links.Select(x => x.Id));
+            return new System.InvalidOperationException(
+                $"Project {projectId} has more than one document type link for setting type {settingsType} and the current user's role. Link ids: {linkIds}");
+        }
+
         protected override Expression<System.Func<RoleByDocumentType, bool>> FindQuery(RoleByDocumentType item)
         {
             return FindQueryById(item.Id);
